The academic year screen accepts a year that is already in the list and inserts it again, so the same year can end up stored twice. It also lets the user delete the year currently saved as the default. The default table then points at a year that no longer exists, and Main has nothing valid to select at its next start. Adding an existing year should be refused with a clear message. Deleting the saved default year should be refused until another default has been set.

Today `btnAdd_Click` only checks `txtAcdYear.MaskCompleted`. Any complete entry is inserted into `acdyear` with no look at what is already there, so entering an existing year a second time stores it again. Afterwards `LoadYears` shows both copies in `lstAcdYear` and in `cmbDefYear`. `btnDelete_Click` checks only that something is selected and then deletes it. It never compares the year with the one stored in `dacdyear`. The comment in `btnSetDefault_Click` says `dacdyear` holds the one row Main reads at start. Deleting that year leaves the row pointing at a year that has gone from `acdyear`.

The check for duplicates can use what the form already holds. `LoadYears` fills `cmbDefYear` from the same `select * from acdyear` reader that fills the list, and it runs after every add and delete. So `cmbDefYear.Items` matches the table as this form last loaded it. `cmbDefYear.Items.IndexOf` is already used that way in `LoadYears`. It compares strings with strings, and the stored value is exactly `txtAcdYear.Text`, so comparing against that text is consistent. I prefer this to a second query, since the form already keeps that data current. On a duplicate I show a message naming the year, select the text so it can be retyped, and return before any SQL runs.

For the delete guard, the combo box is the wrong source. The user can change `cmbDefYear` without pressing set default, so its selection need not match the database. The real default is whatever `dacdyear` holds. `LoadYears` already reads that table inline, so I move the read into a small private method that returns the value of the last row read, or null when the table is empty. That keeps the present "last row wins" behaviour of the loop that sets `SelectedIndex`. `LoadYears` then calls this method and sets `SelectedIndex` only when a value came back. With a value that is not in the list, `IndexOf` gives -1, the same as today. `btnDelete_Click` calls the same method before touching the command's parameters and refuses the delete when the selected year equals the stored default.

Within `btnDelete_Click` I read `lstAcdYear.SelectedItem.Text` once into a local and use it for both the comparison and the `@acdyear` parameter. Both then use the same value. The helper sets `CommandText` and runs a reader on `Program.cmd` without parameters. `btnDelete_Click` calls it before it clears and fills the parameters, so the shared command is in a clean state when the delete runs.

Here is an example of adding. Say the table holds "2023-2024" and the user types "2023-2024" again. Under the present lines a second row is inserted and both lists show the year twice. Under the new lines `IndexOf` returns 0, the message says "The academic year 2023-2024 already exists.", nothing is inserted and the text box keeps focus. A new year such as "2024-2025" gets -1 and goes through as before.

Here is an example of deleting. Say "2023-2024" is the saved default and the user selects it and presses delete. Today the row leaves `acdyear` and `dacdyear` still holds "2023-2024". At the next reload `IndexOf` returns -1 and the combo shows no default. With the new lines the delete is refused and the user is told to set another default first. Deleting "2022-2023" while "2023-2024" is the default behaves exactly as before. When `dacdyear` is empty the helper returns null, which never equals a selected year, so every delete is allowed.

`btnSetDefault_Click` needs no change. It only offers years loaded from `acdyear`, and it already replaces the single row. The constructor used from the settings screen is unchanged, and the tab tests that open this form still get the same form. Tests should cover four cases. Adding an existing year leaves the list count unchanged. Deleting the stored default leaves it in both the list and `dacdyear`. Deleting a non-default year still removes it. The combo still preselects the stored default after load.

@@ -67,19 +67,25 @@
             }
             Program.dtr.Close();
 
-            Program.cmd.CommandText = "select * from dacdyear";
-            Program.dtr = Program.cmd.ExecuteReader();
-            while (Program.dtr.Read())
+            string defaultYear = ReadDefaultYear();
+            if (defaultYear != null)
             {
-                cmbDefYear.SelectedIndex = cmbDefYear.Items.IndexOf(Program.dtr[0].ToString());
+                cmbDefYear.SelectedIndex = cmbDefYear.Items.IndexOf(defaultYear);
             }
-            Program.dtr.Close();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtAcdYear.MaskCompleted)
             {
+                if (cmbDefYear.Items.IndexOf(txtAcdYear.Text) >= 0)
+                {
+                    MessageBox.Show("The academic year " + txtAcdYear.Text + " already exists.");
+                    txtAcdYear.Select();
+                    txtAcdYear.SelectAll();
+                    return;
+                }
+
                 Program.cmd.CommandText = "Insert into acdyear values(@acdyear)";
                 Program.cmd.Parameters.Clear();
                 Program.cmd.Parameters.AddWithValue("@acdyear", txtAcdYear.Text);
@@ -99,9 +105,16 @@
         {
             if (lstAcdYear.SelectedIndex >= 0)
             {
+                string year = lstAcdYear.SelectedItem.Text;
+                if (year == ReadDefaultYear())
+                {
+                    MessageBox.Show("The default year cannot be deleted. Please set another default year first.");
+                    return;
+                }
+
                 Program.cmd.CommandText = "Delete from acdyear where acdyear = @acdyear";
                 Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@acdyear", lstAcdYear.SelectedItem.Text);
+                Program.cmd.Parameters.AddWithValue("@acdyear", year);
                 Program.cmd.ExecuteNonQuery();
                 Program.cmd.Parameters.Clear();
                 LoadYears();
@@ -133,5 +146,19 @@
                 MessageBox.Show("Please select the default year.");
             }
         }
+
+        // Returns the year stored in dacdyear (last row read), or null when none is set.
+        string ReadDefaultYear()
+        {
+            string year = null;
+            Program.cmd.CommandText = "select * from dacdyear";
+            Program.dtr = Program.cmd.ExecuteReader();
+            while (Program.dtr.Read())
+            {
+                year = Program.dtr[0].ToString();
+            }
+            Program.dtr.Close();
+            return year;
+        }
     }
 }
